A project node item in the solution explorer is often created with no designer loader and receives one later, when its file is opened. Today the item stores the loader silently, so anything that depends on it has to keep checking the item. Let interested code ask an item directly whether a designer loader is attached, and be told when that loader is attached, replaced or removed. Assigning the loader it already holds should announce nothing, and neither should construction. Disposing the item should let go of its listeners. Existing callers must behave as before.

The item pairs a project file with the designer loader for that file, and the two do not arrive together. The constructor accepts a null loader and keeps it, and the solution explorer does exactly that: it builds the item from a file and null, then assigns ProjectItem once the application manager has a loader for the file's Guid. So "no loader yet" is a normal state of this object, and the move out of that state is the most interesting thing that happens to it.

The present setter for ProjectItem is a bare assignment to _projectItem. The value changes and nobody hears of it. Code that wants to show an open file differently, or enable something only while a designer exists, has to compare ProjectItem with null at a moment of its own choosing and hope that it looks after the assignment. The item is the one place every assignment passes through, so the announcement belongs there and not in each caller that happens to attach a loader.

I want two small additions: a read-only HasProjectItem for the question "is one attached now", and a ProjectItemChanged event for "tell me when that changes". The property is only a null test on the field, but it gives a listener a clear thing to read when the event arrives, and it states the null case as an expected condition. It is computed from _projectItem each time, so there is no second flag that could drift from the loader.

For the event I use the plain EventHandler with the item as sender and empty arguments. A listener can cast the sender and read ProjectItem, ProjectFile or HasProjectItem from it. A custom argument type carrying the previous loader is possible, but nothing I know of needs the outgoing loader, and it would add a public type for a guess. I also consider a general property-change notification covering Guid and ProjectFile. That is wider than the need: the loader is the part known to arrive late, and a string-named notification makes listeners filter for the one case they care about.

The setter must not announce every assignment. The explorer looks up the loader in DesignerLoaderItems and assigns it to the node, and probably does so again when an already open file is activated, handing back the same object. An event each time would be noise, and a listener that refreshes the tree could do so for nothing. I compare with object.ReferenceEquals because the question is whether it is the same loader instance; any equality the loader type may define should not decide it. Skipping the store in that case loses nothing, as the field already holds that reference.

Take an item built with a file and null. Under the present lines ProjectItem reads null; assigning a loader A makes it read A, and no other code learns of it. Under the new lines HasProjectItem is false at first, assigning A stores it and raises the event once, and a handler reading the sender sees A and true. Assigning A a second time raises nothing. Assigning null raises the event once more, and HasProjectItem is false again. An item built directly with A reports true from the start and has raised no event.

Order matters inside the setter: the field is written first and the event raised afterwards, so a handler never sees the old loader. It also means that if a handler throws, the exception reaches whoever assigned the loader, while the item already holds the new value. I think that is acceptable and ordinary for events. With no subscribers the raising method finds a null handler and does nothing, so the assignments made today keep their effect.

The constructor currently goes through the ProjectItem property. Once the setter can call a protected virtual method, that route could run a derived class's override before the derived constructor body has executed. Nobody can be subscribed to the event at that point anyway, so I store the loader straight into _projectItem there. The ProjectFile assignment stays on its property, since that setter remains a simple store. The comment about both arguments being kept without a null check still holds.

An event makes the item hold references to its listeners, which it has never done before. If a form subscribes and the item outlives it, the form stays alive too, so Dispose has to drop the subscriptions. The block in Dispose(bool) is entered on every call because _disposed is never set, as its comment says; setting the event to null is harmless when repeated, so that comment remains true and I leave the flag alone. I do not clear or dispose the loader itself, because the application manager keeps it in its own dictionary and probably owns its lifetime. A loader assigned after disposal is still stored, but the earlier listeners are not called.

Tests should pin down the sequence above: null at construction, one event on attaching, none on assigning the same instance, one on going back to null. They should also check that the new loader is already readable inside the handler, and that after Dispose, called twice, an earlier subscriber hears nothing. A small derived class that overrides the raising method can confirm that construction with a non-null loader does not reach it. The loader may be awkward to create in isolation, which still has to be checked before choosing how to supply one.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The class will hold information about a workflow that will be loaded in the solution explorer. It also holds 
 	/// information about the P2W file if one exists for the corresponding workflow. The GUID has not been ommitted for 
-	/// the moment for legacy support just to make sure nothing breaks
+	/// the moment for legacy support just to make sure nothing breaks. The designer loader is often attached only after 
+	/// the item has been created; <see cref="HasProjectItem"/> tells whether there is one and 
+	/// <see cref="ProjectItemChanged"/> tells when that changes
 	/// </summary>
 	public class ProjectNodeItem : IDisposable
 	{
@@ -20,6 +22,27 @@
 		private bool _disposed = false;
 		#endregion
  
+		#region Events
+		/// <summary>
+		/// Raised after <see cref="ProjectItem"/> has been given a different designer loader, or null. The sender 
+		/// is this item and already returns the new loader. Not raised for the loader passed to the constructor
+		/// </summary>
+		public event EventHandler ProjectItemChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ProjectItemChanged"/> event
+		/// </summary>
+		/// <param name="e">The event arguments handed to the subscribers</param>
+		protected virtual void OnProjectItemChanged(EventArgs e)
+		{
+			EventHandler handler = this.ProjectItemChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// The construction takes the <see cref="SourceCode.ProjectSystem.ProjectFile"/> for the corresponding K2 workflow
@@ -33,7 +56,9 @@
 				// Both arguments are stored as given with no null check; a null file or loader is
 				// kept and only surfaces when a caller reads the property.
 				this.ProjectFile = PrjFile;
-				this.ProjectItem = PrjItem;
+				// The field is set directly so that an override of OnProjectItemChanged cannot run
+				// before the derived constructor has.
+				_projectItem = PrjItem;
 		}
 		#endregion
 
@@ -58,13 +83,32 @@
 		}
 
 		/// <summary>
+		/// True while a designer loader is attached to this item, false when <see cref="ProjectItem"/> is null
+		/// </summary>
+		public bool HasProjectItem 
+		{ 
+			get { return _projectItem != null; }
+		}
+
+		/// <summary>
 		/// The instance of the <see cref="SourceCode.MelneLin.Environment.Project.ProjectItemDesignerLoader"/> represented 
 		/// by this instance of the class
 		/// </summary>
 		public SourceCode.MelneLin.Environment.Project.ProjectItemDesignerLoader ProjectItem 
 		{ 
 			get { return _projectItem; }
-			set { _projectItem = value; }
+			set 
+			{
+				// Assigning the loader that is already held is not a change and is not announced.
+				if (object.ReferenceEquals(_projectItem, value))
+				{
+					return;
+				}
+
+				// Stored before the event is raised so that subscribers read the new loader.
+				_projectItem = value;
+				this.OnProjectItemChanged(EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -86,6 +130,11 @@
 			// anything added inside must tolerate running more than once.
 			if (!this._disposed)
 			{
+				if (disposing)
+				{
+					// Let go of the subscribers so this item does not keep them alive.
+					this.ProjectItemChanged = null;
+				}
 			}
 		}
 		#endregion
